Bank bulk reads keep their preloaded addresses, communications and contacts in state that belongs to the whole bank helper. While a complete bank stream is still being read, another complete read or the closing of a second stream takes those rows away from it. Loading or saving a single bank in that time can also pick up rows from before the save. A bulk read that fails halfway leaves its rows behind for later calls. Each bulk read should work only with the rows it loaded itself, and single-bank loads and saves should always return current database data. Signatures and normal results stay as they are.

The helper keeps four dictionaries as instance fields: addresses, bank communications, contacts and the contacts' person communications. FillCache writes them, ClearCache sets them to null, and the lookups in InitializePoco and the methods below it read them straight from the fields. That works as long as exactly one operation runs between filling and clearing. Nothing in the code enforces that, and the streaming read makes it easy to break, because there the time between the two is as long as the consumer takes to read.

GetAllBankAsStream fills the fields, disposes the connection and returns. The callback that completes each bank runs later, with null as its connection, so it depends entirely on the fields still holding what was loaded. The fields are cleared in a handler on the stream's closed event. Between return and close, any other method on the same helper sees those dictionaries and can replace or drop them.

BasisStammdatenService holds the helper in a field and sends the list read, the stream, the single load and the save through it. So one instance does serve all these operations. Whether one service instance is also shared between clients still has to be checked, but a single client that saves a bank while its list is still streaming is enough to bring the operations together.

Take a stream with complete set to true that has yet to reach bank 12, and a call to GetAllBank(true) in the meantime. Today the second call overwrites the fields with its own rows and then ClearCache sets all four to null. When the stream gets to bank 12, GetBankAdresse builds the key "12-1", passes a null dictionary to GetCacheValue, and the only thing left is the loader, which has a null connection. With a cache per read, the callback still holds the dictionaries its own stream loaded, and "12-1" is looked up in them as if the other call had never happened.

Two overlapping streams show the same fault from another side. The handler has no idea which stream closed; it simply clears the fields. If the first stream closes while the second is at bank 12, the second loses its rows. It also works the other way round: opening the second stream silently moves the first one onto newer rows in the middle of its output, so one result can mix two states of the data.

The save is affected in a quieter way. InsertOrUpdateBank ends by calling InitializePoco on the saved poco, and the present comment says outright that the related data come from the dictionaries or the database. Suppose a stream is open and the street of bank 12's house address is changed and saved. The lookup for "12-0" probably finds the entry loaded before the save, so the caller gets the old street back although the new one has been written. Under the new lines that call brings no dictionaries, so the address is read on the caller's connection and carries the new street.

GetBank has the same exposure, and its cloned path makes it worse. An entry found in the dictionaries is the very object the stream will hand out later. If the ids of a clone are set to zero on that object, the stream can then deliver bank 12 with zeroed ids. Once a single load reads its own rows, a clone owns every object it changes.

There is also the failure path. In GetAllBank, ClearCache comes after AllExecute with no finally around it. If initializing one bank throws, the dictionaries stay in the fields, and every later single load on that helper may be answered from them until some other bulk read happens to clear them. A finally block would close this one hole, but not the interference between overlapping operations, so I don't want to stop there.

A lock is the other fix the code might suggest. It would have to be held from the moment the stream is opened until the consumer closes it, so a slow or forgotten stream would block every other bank operation. Removing the bulk load would avoid shared state as well, but it would bring back queries for each bank, which is exactly what the preload saves. The root of the trouble is ownership, so I move the dictionaries out of the helper's fields and into an object that belongs to one read.

That object is a small private nested class, BankCache, with four readonly dictionaries and a constructor. LoadCache runs the same four queries in the same order, with the same grouping and key format, and returns a new instance. InitializePoco and the three methods below it take the cache as a parameter. I prefer that to a hidden current cache, because each call site then states where its rows come from, and a forgotten argument is a compile error.

For operations that have preloaded nothing I use BankCache.None, whose four dictionaries are null. GetCacheValue then receives a null dictionary, exactly as it does today when GetBank runs with no bulk read active, so I rely on no behaviour of it that isn't already in use. It also spares the lookups a null test on the cache itself. How GetCacheValue treats a key missing from a filled dictionary stays its own business; I leave the keys and the loaders alone.

On the stream I keep a subscription to the closed event, for complete and incomplete streams alike. The cache sits in a local variable that the callback captures, and the handler sets that variable back to BankCache.None. This matters for memory: a consumer may hold on to a closed stream object for a while, and the rows of all banks shouldn't live as long as it does. The handler can only reach the variable of its own call, so closing one stream cannot disturb another. The named handler method loses its purpose and goes.

There is a cost: two overlapping bulk reads now hold two sets of rows at once, where the shared fields kept only the latest set. I accept that, because both readers need their rows, and the older set is freed when its stream closes or its list call returns. Callers use the same method names, parameters and return types. What they can notice is that overlapping reads no longer affect each other and that a single load or a save returns what the database holds at that moment.

The tests should pin down the overlaps rather than the simple cases. One opens a complete stream, runs GetAllBank(true) before reading it, and checks that the stream still delivers bank 12 with its postal address. One opens two streams, closes the first and reads the second to the end. One saves a changed street while a stream is open and expects the new street in the returned poco. One makes the initialization of a bank fail in GetAllBank and checks that a following GetBank reads from the data layer. A last one reads a bank without communications or contacts and expects empty lists, as the null checks after the lookups provide.

@@ -1,10 +1,11 @@
 /*
  * Loads, clones, deletes and saves banks together with their house and postal addresses,
  * communication entries and contact persons through PelriroAllgemeinDataLayer. For bulk reads,
- * FillCache loads the related rows of every bank into four dictionaries, InitializePoco attaches
- * them per bank through GetCacheValue with a per-bank database loader as fallback, and ClearCache
- * releases them afterwards. The streaming read fills the dictionaries up front and clears them
- * only when the returned stream raises its closed event. Saving gives rows whose id is 0 a new
+ * LoadCache loads the related rows of every bank into a BankCache of four dictionaries and
+ * InitializePoco attaches them per bank through GetCacheValue with a per-bank database loader as
+ * fallback. Each bulk read owns its BankCache, so overlapping reads do not affect each other; the
+ * streaming read releases its own when the returned stream raises its closed event. Single-bank
+ * loads and saves use no preloaded rows. Saving gives rows whose id is 0 a new
  * lookup id, then writes parent rows before the child rows that reference them, all on the
  * caller's connection.
  */
@@ -25,26 +26,48 @@
 {
     internal class BasisStammdatenHelperBank : BasisStammdatenHelperBase
     {
-        #region Private-Member
-
-        /// <summary>
-        /// Bank addresses keyed by bank id, a dash and the address type, e.g. "12-0" for the house
-        /// address and "12-1" for the postal address of bank 12.
-        /// </summary>
-        private Dictionary<string, BankAdressePoco> _BankAdressen;
-        /// <summary>
-        /// Communication rows grouped by the bank id in flBank.
-        /// </summary>
-        private Dictionary<int, List<BankKommunikationPoco>> _BankKommunikations;
-        /// <summary>
-        /// Contact-person link rows grouped by the bank id in flBank.
-        /// </summary>
-        private Dictionary<int, List<BankAnsprechpartnerPoco>> _BankAnsprechpartners;
-        /// <summary>
-        /// Contact-person communication rows grouped by person id Ps_Id, so a lookup needs the
-        /// contact's person, not the bank.
-        /// </summary>
-        private Dictionary<int, List<PersonKommunikationPoco>> _PersonKommunikations;
+        #region Private-Types
+
+        /// <summary>
+        /// The related rows of all banks, owned by the one bulk read that loaded them.
+        /// </summary>
+        private sealed class BankCache
+        {
+            /// <summary>
+            /// Has no dictionaries, so the lookups are left to the database loaders.
+            /// </summary>
+            internal static readonly BankCache None = new BankCache(null, null, null, null);
+
+            /// <summary>
+            /// Bank addresses keyed by bank id, a dash and the address type, e.g. "12-0" for the
+            /// house address and "12-1" for the postal address of bank 12.
+            /// </summary>
+            internal readonly Dictionary<string, BankAdressePoco> BankAdressen;
+            /// <summary>
+            /// Communication rows grouped by the bank id in flBank.
+            /// </summary>
+            internal readonly Dictionary<int, List<BankKommunikationPoco>> BankKommunikations;
+            /// <summary>
+            /// Contact-person link rows grouped by the bank id in flBank.
+            /// </summary>
+            internal readonly Dictionary<int, List<BankAnsprechpartnerPoco>> BankAnsprechpartners;
+            /// <summary>
+            /// Contact-person communication rows grouped by person id Ps_Id, so a lookup needs the
+            /// contact's person, not the bank.
+            /// </summary>
+            internal readonly Dictionary<int, List<PersonKommunikationPoco>> PersonKommunikations;
+
+            internal BankCache(Dictionary<string, BankAdressePoco> bankAdressen,
+                               Dictionary<int, List<BankKommunikationPoco>> bankKommunikations,
+                               Dictionary<int, List<BankAnsprechpartnerPoco>> bankAnsprechpartners,
+                               Dictionary<int, List<PersonKommunikationPoco>> personKommunikations)
+            {
+                BankAdressen = bankAdressen;
+                BankKommunikations = bankKommunikations;
+                BankAnsprechpartners = bankAnsprechpartners;
+                PersonKommunikations = personKommunikations;
+            }
+        }
 
         #endregion
         public BasisStammdatenHelperBank(IServiceLocator serviceLocator)
@@ -58,26 +81,17 @@
         /// Runs four queries with a null filter and indexes the results. ToDictionary throws on a
         /// duplicate key, so each bank may have only one address per type, while the grouped
         /// dictionaries take any number of rows per key. Banks without related rows get no entry.
-        /// </summary>
-        private void FillCache(IDatabaseConnection conn)
+        /// Every call returns a new instance that belongs to the calling read alone.
+        /// </summary>
+        private BankCache LoadCache(IDatabaseConnection conn)
         {
             //Bank
-            _BankAdressen = PelriroAllgemeinDataLayer.GetAllAdresseOfBank(conn, null).ToDictionary(p => p.fiBank + "-" + p.diAdrTyp);
-            _BankKommunikations = PelriroAllgemeinDataLayer.GetAllKommunikationOfBank(conn, null).ToList().GroupBy(p => p.flBank).ToDictionary(p => p.Key, p => p.ToList());
-            _BankAnsprechpartners = PelriroAllgemeinDataLayer.GetAllAnsprechpartnerOfBank(conn, null).ToList().GroupBy(p => p.flBank).ToDictionary(p => p.Key, p => p.ToList());
-            _PersonKommunikations = PelriroAllgemeinDataLayer.GetAllAnsprechpartnerKommunikationOfBank(conn, null).ToList().GroupBy(p => p.Ps_Id).ToDictionary(p => p.Key, p => p.ToList());
-        }
-
-        /// <summary>
-        /// Each path that calls FillCache calls this afterwards, directly or when the stream
-        /// closes.
-        /// </summary>
-        private void ClearCache()
-        {
-            _BankAdressen = null;
-            _BankKommunikations = null;
-            _BankAnsprechpartners = null;
-            _PersonKommunikations = null;
+            var bankAdressen = PelriroAllgemeinDataLayer.GetAllAdresseOfBank(conn, null).ToDictionary(p => p.fiBank + "-" + p.diAdrTyp);
+            var bankKommunikations = PelriroAllgemeinDataLayer.GetAllKommunikationOfBank(conn, null).ToList().GroupBy(p => p.flBank).ToDictionary(p => p.Key, p => p.ToList());
+            var bankAnsprechpartners = PelriroAllgemeinDataLayer.GetAllAnsprechpartnerOfBank(conn, null).ToList().GroupBy(p => p.flBank).ToDictionary(p => p.Key, p => p.ToList());
+            var personKommunikations = PelriroAllgemeinDataLayer.GetAllAnsprechpartnerKommunikationOfBank(conn, null).ToList().GroupBy(p => p.Ps_Id).ToDictionary(p => p.Key, p => p.ToList());
+
+            return new BankCache(bankAdressen, bankKommunikations, bankAnsprechpartners, personKommunikations);
         }
         #endregion
 
@@ -96,8 +110,8 @@
 
         /// <summary>
         /// With complete false only the bank rows are returned, with related data left as
-        /// GetAllBank loads them. With true, the dictionaries are filled once, each bank gets its
-        /// addresses, communications and contacts, and the dictionaries are cleared again.
+        /// GetAllBank loads them. With true, the related rows are loaded once for this call and
+        /// each bank gets its addresses, communications and contacts from them.
         /// </summary>
         internal List<BankPoco> GetAllBank(bool complete)
         {
@@ -111,14 +125,10 @@
 
                 // Must run before InitializePoco, so each bank's lookups can find the bulk-loaded
                 // rows; the connection stays open for the fallback loaders.
-                FillCache(conn);
+                var cache = LoadCache(conn);
                      
                 //Adressen und Kommunikation parallel laden
-                banks.AllExecute(bankPoco => InitializePoco(conn, bankPoco));
-
-                // The dictionaries are instance fields, so they are dropped once every bank has
-                // been initialized.
-                ClearCache();
+                banks.AllExecute(bankPoco => InitializePoco(conn, bankPoco, cache));
 
                 stopwatch.Stop();
                 
@@ -134,13 +144,16 @@
         internal Stream GetAllBankAsStream(bool complete)
         {
             Action<object, object> additionalCall = null; 
+            // Captured by the callback and the closed handler below, so it belongs to this stream
+            // only.
+            var cache = BankCache.None;
             if(complete)
             {
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
                 using (var conn = DatabaseConnectionsManager.CreateConnection())
                 {
-                    FillCache(conn);
+                    cache = LoadCache(conn);
                 }
 
                 // Called for each object the stream produces; objects that are not a BankPoco are
@@ -149,23 +162,18 @@
                     {
                         var bank = poco as BankPoco;
                         if (bank != null)
-                            InitializePoco(null, bank);
+                            InitializePoco(null, bank, cache);
                     };
 
                 stopwatch.Stop();
             }
 
             var stream = PelriroAllgemeinDataLayer.GetAllBankAsStream(additionalCall, null) as AsyncSerializePocoStream;
-            // The cache is cleared only when the consumer closes the stream, so the dictionaries
-            // stay alive for as long as the stream is being read.
-            stream.StreamClosedEvent += asyncSerializePocoStream_StreamClosedEvent;
+            // The rows stay alive for as long as the stream is being read and are released when the
+            // consumer closes it, even if the closed stream object is kept.
+            stream.StreamClosedEvent += () => { cache = BankCache.None; };
 
             return stream;
-        }
-
-        private void asyncSerializePocoStream_StreamClosedEvent()
-        {
-            ClearCache();
         }
 
         /// <summary>
@@ -179,7 +187,9 @@
             {
                 var bankPoco = PelriroAllgemeinDataLayer.GetAllBank(conn, bankId).FirstOrDefault();
 
-                InitializePoco(conn, bankPoco);
+                // Always read from the database, so resetting the ids of a clone never touches rows
+                // that an open stream still hands out.
+                InitializePoco(conn, bankPoco, BankCache.None);
 
                 if (!cloned)
                     return bankPoco;
@@ -265,24 +275,25 @@
 
         /// <summary>
         /// Address type 0 is the house address and type 1 the postal address, the same types
-        /// InsertOrUpdateBank writes. In the stream callback conn is null.
-        /// </summary>
-        private void InitializePoco(IDatabaseConnection conn, BankPoco bank)
+        /// InsertOrUpdateBank writes. In the stream callback conn is null. Bulk reads pass the
+        /// cache they loaded, all other callers BankCache.None.
+        /// </summary>
+        private void InitializePoco(IDatabaseConnection conn, BankPoco bank, BankCache cache)
         {
             //Adressen
-            bank.HausAddresse = GetBankAdresse(conn, bank.IdBank, 0);
-            bank.PostAddresse = GetBankAdresse(conn, bank.IdBank, 1);
-            InitializeKommunikations(conn, bank);
-            InitializeAnsprechpartners(conn, bank);
-        }
-
-        private BankAdressePoco GetBankAdresse(IDatabaseConnection conn, int bankId, int adrTyp)
-        {
-            // The key must be built exactly as in FillCache: bank id, a dash and the address type.
+            bank.HausAddresse = GetBankAdresse(conn, bank.IdBank, 0, cache);
+            bank.PostAddresse = GetBankAdresse(conn, bank.IdBank, 1, cache);
+            InitializeKommunikations(conn, bank, cache);
+            InitializeAnsprechpartners(conn, bank, cache);
+        }
+
+        private BankAdressePoco GetBankAdresse(IDatabaseConnection conn, int bankId, int adrTyp, BankCache cache)
+        {
+            // The key must be built exactly as in LoadCache: bank id, a dash and the address type.
             // Example: bank 12, type 1 gives "12-1".
             var key = bankId + "-" + adrTyp;
             // The loader reads the bank address row, then the linked Adresse, then its Land.
-            var bankAdresse = GetCacheValue(_BankAdressen, key, () =>
+            var bankAdresse = GetCacheValue(cache.BankAdressen, key, () =>
             {
                var tempBankAdresse = PelriroAllgemeinDataLayer.GetAllBankAdresse(conn, adrTyp, bankId).SingleOrDefault();
                 // No bank address row for this bank and type leaves the bank without this address.
@@ -304,10 +315,10 @@
         /// Leaves BankKommunikations non-null: an empty list when neither cache nor loader yields
         /// one.
         /// </summary>
-        private void InitializeKommunikations(IDatabaseConnection conn, BankPoco bank)
+        private void InitializeKommunikations(IDatabaseConnection conn, BankPoco bank, BankCache cache)
         {
             //BankKommunikations
-            bank.BankKommunikations = GetCacheValue(_BankKommunikations, bank.IdBank, () => 
+            bank.BankKommunikations = GetCacheValue(cache.BankKommunikations, bank.IdBank, () => 
                                                             PelriroAllgemeinDataLayer.GetAllKommunikationOfBank(conn, bank.IdBank).ToList());
 
             if (bank.BankKommunikations == null)
@@ -318,10 +329,10 @@
         /// Attaches the bank's contacts, again never leaving a null list, then each contact's
         /// person communications looked up by person id.
         /// </summary>
-        private void InitializeAnsprechpartners(IDatabaseConnection conn, BankPoco bank)
+        private void InitializeAnsprechpartners(IDatabaseConnection conn, BankPoco bank, BankCache cache)
         {
 //BankAnsprechpartners
-            bank.BankAnsprechpartners = GetCacheValue(_BankAnsprechpartners, bank.IdBank, () =>
+            bank.BankAnsprechpartners = GetCacheValue(cache.BankAnsprechpartners, bank.IdBank, () =>
                                                             PelriroAllgemeinDataLayer.GetAllAnsprechpartnerOfBank(conn, bank.IdBank).ToList());
 
             if (bank.BankAnsprechpartners == null)
@@ -333,7 +344,7 @@
                                                       // Contacts without Ansprechpartner or Person keep
                                                       // PersonKommunikations as loaded.
                                                       if (bankAnsprechpartner.Ansprechpartner != null && bankAnsprechpartner.Ansprechpartner.Person != null)
-                                                          bankAnsprechpartner.Ansprechpartner.PersonKommunikations = GetCacheValue(_PersonKommunikations, bankAnsprechpartner.Ansprechpartner.Person.Ps_Id, () =>
+                                                          bankAnsprechpartner.Ansprechpartner.PersonKommunikations = GetCacheValue(cache.PersonKommunikations, bankAnsprechpartner.Ansprechpartner.Person.Ps_Id, () =>
                                                                                                                       {
                                                                                                                           // The fallback loads all contact communications of
                                                                                                                           // the bank and keeps this person's rows; e.g. with
@@ -450,9 +461,9 @@
             InsertOrUpdateBankKommunikations(bank, conn);
             InsertOrUpdateBankAnsprechpartners(bank, conn);
 
-            // The returned poco's related data are rebuilt from the dictionaries or the database,
-            // not copied from the input bank.
-            InitializePoco(conn, savedBank);
+            // The returned poco's related data are read back from the database on the caller's
+            // connection, not copied from the input bank or taken from a bulk read.
+            InitializePoco(conn, savedBank, BankCache.None);
 
             return savedBank;
         }
